The test helper that starts the two UpdateHelper programs repeats itself. The 60-second limit is written twice in two forms, once as milliseconds for a finished run and once as a TimeSpan for a file to appear, so the two can drift apart. Creating a file's parent folder before writing to it is spelled out in two methods, and several methods build the same test-folder path more than once. Please tidy this so each piece is written once. Tests must see exactly the same behaviour, paths and failure messages, so that the installer and window tests keep passing unchanged.

This class gives every installer and window test a temporary folder of its own, starts the built programs under mono, and offers small file helpers over that folder. Callers reach everything through PathOf, Write, Read, Snapshot, CopyMainProgram, Sleep, Start, Run and WaitFor, together with the static Installer and Window paths. None of those signatures should change, because the installer and window tests call every one of them.

The first repetition is the time limit. Run calls WaitForExit(60000) and fails with the text "still running after 60 s". WaitFor loops while watch.Elapsed is below TimeSpan.FromSeconds(60). These express the same intent, how long the tests are willing to wait for a program, in two units and three spellings, including the number baked into the message. Anyone tuning the limit for a slow machine has to find all three and keep them in agreement. I want one static TimeSpan field, which I'll call WaitLimit, with a short summary comment. Run passes it to the TimeSpan overload of WaitForExit and builds its message from WaitLimit.TotalSeconds. WaitFor compares Elapsed against it. I avoid the name Timeout on purpose, because System.Threading.Timeout is in scope through implicit usings and a member with that name would confuse a reader.

The message has to stay the same text. TotalSeconds for a 60-second TimeSpan is the double 60, and concatenating that into a string produces "60" in any culture because there is no fractional part. So the failure still reads "still running after 60 s: " followed by the joined arguments. The TimeSpan overload of WaitForExit exists on the modern runtime this project already needs, since Directory.CreateTempSubdirectory is used here. Waiting for the same 60 seconds, it returns the same boolean as the millisecond overload.

The second repetition is preparing a file. Write and CopyMainProgram both start by calling Directory.CreateDirectory(Path.GetDirectoryName(PathOf(relative))!), and then each calls PathOf(relative) again to get the destination. I'll fold this into one private helper that resolves the path, makes sure the parent folder exists, and returns the full path. After that, Write becomes File.WriteAllText on the helper's result, and CopyMainProgram becomes File.Copy from the stub into the helper's result. Both fit on one line each. I keep the helper private because tests have no need to create empty parents themselves, and adding to the public surface would only invite use.

For example, with relative set to "target/BibleProjector.exe", PathOf today gives Dir/target/BibleProjector.exe. Path.GetDirectoryName of that is Dir/target, which gets created, and then the stub is copied to the full path. The helper performs exactly those steps in the same order and hands the copy the same destination. File.Copy still throws if the target already exists, as it does today. For Write("source/a.txt", "a"), Dir/source is created and the file is written with "a", with no difference in the result.

Snapshot is an expression-bodied constructor call that computes PathOf(relative) once for the search and again inside the lambda for every file found. That is wasteful, and a reader also has to check that both calls really mean the same folder. I'll turn it into a small block body that resolves the folder once into a local and uses that local in both places, then returns new(...) as before. The result type stays a SortedDictionary keyed by the relative path. For Snapshot("install") with a single file Dir/install/BibleProjector.exe, the result is still one entry, "BibleProjector.exe", mapped to the file's content. The ordering comes from the SortedDictionary and does not change.

Start has the same small pattern. It calls PathOf("tmp") once to create the folder and again to set TMPDIR. A local named tmp keeps the two uses together without changing any value: the folder is still Dir/tmp, it is still created before the process starts, and TMPDIR still points at it. The PATH and LD_LIBRARY_PATH settings and the argument list are not touched.

WaitFor calls PathOf(relative) on every pass of its polling loop. Resolving it once before the loop is cheaper and reads better. The return still goes through Read(relative), so the content it returns and the 200 ms settle delay stay as they are, and so does the TimeoutException message "<relative> was not written". The 100 ms polling interval also stays. Only the upper bound is now written as WaitLimit.

There are some other shapes I could choose but won't. I could pass the limit into Run and WaitFor as an optional parameter, but no caller needs a different limit, and an optional parameter would change method signatures that other test files compile against. I could also make PathOf itself create parent folders. That would be wrong for Read and Snapshot, where a missing folder should produce an exception, and it would quietly create directories in tests that check the folder's contents, for example the check that only "tmp" remains under Dir.

Nothing outside this class has to change, and no test needs rewriting, because behaviour is identical. The existing tests already pin it down. The window tests write source files and copy the main-program stub, which covers the folder-preparing helper. The installer tests compare snapshots before and after, which covers Snapshot. Run is used in both suites and WaitFor in the window tests, with the 60-second limit. If a future test wants a different limit, WaitLimit is the one place to change it.

@@ -14,29 +14,35 @@
     public static readonly string Installer = Path.Combine(Root, "src", "bin", Configuration, "net48", "UpdateHelper.exe");
     public static readonly string Window = Path.Combine(Root, "src", "UpdateHelper", "bin", Configuration, "net48", "UpdateHelper.exe");
 
+    /// <summary>How long a program or a file is waited for before the test fails.</summary>
+    static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(60);
+
     public string Dir { get; } = Directory.CreateTempSubdirectory("updatehelper-").FullName;
 
     public string PathOf(string relative) => Path.Combine(Dir, relative);
 
-    public void Write(string relative, string content)
+    public void Write(string relative, string content) => File.WriteAllText(NewFile(relative), content);
+
+    /// <summary>The full path of a file in this test's folder, with its parent folder created.</summary>
+    string NewFile(string relative)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(PathOf(relative))!);
-        File.WriteAllText(PathOf(relative), content);
+        var path = PathOf(relative);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        return path;
     }
 
     public string Read(string relative) => File.ReadAllText(PathOf(relative));
 
     /// <summary>Every file under the folder, relative and with its content.</summary>
-    public SortedDictionary<string, string> Snapshot(string relative) => new(
-        Directory.GetFiles(PathOf(relative), "*", SearchOption.AllDirectories)
-            .ToDictionary(f => Path.GetRelativePath(PathOf(relative), f), File.ReadAllText));
+    public SortedDictionary<string, string> Snapshot(string relative)
+    {
+        var folder = PathOf(relative);
+        return new(Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+            .ToDictionary(f => Path.GetRelativePath(folder, f), File.ReadAllText));
+    }
 
     /// <summary>Copies the main-program stand-in into a folder under the given name.</summary>
-    public void CopyMainProgram(string relative)
-    {
-        Directory.CreateDirectory(Path.GetDirectoryName(PathOf(relative))!);
-        File.Copy(Path.Combine(Stubs, "BibleProjector.exe"), PathOf(relative));
-    }
+    public void CopyMainProgram(string relative) => File.Copy(Path.Combine(Stubs, "BibleProjector.exe"), NewFile(relative));
 
     /// <summary>A process that ends by itself after the given seconds.</summary>
     public static Process Sleep(double seconds) => Process.Start("sleep", seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -48,8 +54,9 @@
         info.ArgumentList.Add(program);
         foreach (var arg in args)
             info.ArgumentList.Add(arg);
-        Directory.CreateDirectory(PathOf("tmp"));
-        info.Environment["TMPDIR"] = PathOf("tmp");
+        var tmp = PathOf("tmp");
+        Directory.CreateDirectory(tmp);
+        info.Environment["TMPDIR"] = tmp;
         info.Environment["PATH"] = Stubs + ":" + Environment.GetEnvironmentVariable("PATH");
         info.Environment["LD_LIBRARY_PATH"] = Stubs;
         return Process.Start(info)!;
@@ -61,10 +68,10 @@
         using var process = Start(program, args);
         var output = process.StandardOutput.ReadToEndAsync();
         var errors = process.StandardError.ReadToEndAsync();
-        if (!process.WaitForExit(60000))
+        if (!process.WaitForExit(WaitLimit))
         {
             process.Kill(true);
-            Assert.Fail("still running after 60 s: " + string.Join(" ", args));
+            Assert.Fail("still running after " + WaitLimit.TotalSeconds + " s: " + string.Join(" ", args));
         }
         return (process.ExitCode, output.Result + errors.Result);
     }
@@ -72,8 +79,9 @@
     /// <summary>Waits until the file exists and returns its content.</summary>
     public string WaitFor(string relative)
     {
-        for (var watch = Stopwatch.StartNew(); watch.Elapsed < TimeSpan.FromSeconds(60); Thread.Sleep(100))
-            if (File.Exists(PathOf(relative)))
+        var path = PathOf(relative);
+        for (var watch = Stopwatch.StartNew(); watch.Elapsed < WaitLimit; Thread.Sleep(100))
+            if (File.Exists(path))
             {
                 Thread.Sleep(200);
                 return Read(relative);
